On the Extract page, a client that shows several exam images has to ask for the custom filter level, grade, justification and volume workups one image at a time, so the number of requests grows with every image.

Let the client ask for each of these for a list of image ids in one request, through handlers named GetExamImageCustomFilterLevels, GetExamImageGrades, GetExamImageJustifications and GetVolumeWorkupsForExamImages. Each reply should pair every distinct id with its value, in the order asked. An unreadable list gets a 400, and a failed lookup is returned as it is. The single-image handlers stay unchanged.

Four of the lookups here are keyed by one exam image: the custom filter level, the grade, the justification and the volume workups. Each hands its `examImageId` straight to the base model and returns whatever comes back. None of them accepts more than one id, so a client with a strip of images in front of it has to post once per image and per kind of data.

The cost is easy to count. For images 11, 12 and 13, fetching only the grades takes three posts today, with bodies 11, 12 and 13. Fetching all four kinds takes twelve. With list handlers the grades take one post with the body [11,12,13], and all four kinds take four posts however many images there are. The lookups behind them still run once per image, so what this saves is round trips and client bookkeeping, not data access. A real bulk query would have to live in the base model and is a separate step.

I want separate handler names rather than a second overload of each existing method. Razor Pages picks a handler by its name and the HTTP verb, not by the shape of the body, so two `OnPostGetExamImageGrade` methods would be ambiguous at run time. Changing the existing parameter to a list is no better, because a client that posts a bare number would stop working. New plural names leave the present requests alone. For volume workups the present name is already plural, so the list version is `OnPostGetVolumeWorkupsForExamImages`.

One handler returning all four kinds together is the other tempting shape. I decide against it because a client that only needs grades would pay for workups and justifications too, and one failing kind would spoil the rest. Keeping one list handler per kind mirrors how the page is already divided.

The four list handlers differ only in which lookup they repeat, so the loop belongs in one private helper, `GetForExamImages`, which takes the ids and a `Func<long, IActionResult>`. I pass it the page's own single-image handler rather than the base method. That matters most for the justification, which goes to `OnPostGetExtractExamImageJustification` instead of a general lookup: the list version follows the same route without repeating that choice. Being private, the helper is not picked up as a page handler.

Joining the replies means looking inside each result. The base methods probably return a `JsonResult`, the usual way for a page handler to send data, and its `Value` is what I need. That assumption has to be checked against the base model before this goes in, because any other result type ends the loop and is returned directly. For a status or redirect result that is the right outcome. For a `ContentResult` holding prepared JSON it would not be: the client would receive the first image's content instead of a list.

A `JsonResult` can also carry an error status. If its `StatusCode` is 400 or higher, I return that result whole rather than bury an error body among the good values. A null `StatusCode` compares as false against 400, so the ordinary case passes through. The consequence is that a list is all or nothing: if image 12 fails in [11,12,13], the reply is image 12's failure, and 13 is never looked up. A client that wants the others can still ask image by image.

For the shape of the reply I choose a list of entries with `examImageId` and `value` over an object keyed by id. A list keeps the order the client asked for, whereas JavaScript sorts integer-like keys in ascending order. It also sidesteps dictionaries with `long` keys, which older versions of the built-in JSON serializer refuse. The value sits in the entry just as the single reply carried it, and it may be null if the lookup yields a `JsonResult` with a null value. The id is then still present, so the client can tell "nothing there" from "not answered".

Repeated ids add nothing but extra lookups, so I run the ids through `Distinct`, which yields them in first-seen order. A body of [12,11,12] therefore gives two entries, 12 first and then 11. An empty list gives an empty JSON list, which is an honest answer to an empty question and spares the client a special case.

A missing body, broken JSON or a bare number such as 12 leaves the array parameter null, since a page handler still runs when body binding fails. Answering with an empty list there would hide a client mistake, so the helper returns a `BadRequestResult`. This applies only to the new handlers; what the single-image ones do with a bad body does not change.

Serialization needs one bit of care. If the base model attaches its own settings to the `JsonResult`, dropping them would let property names inside `value` come out differently from the single reply. The helper therefore copies `SerializerSettings` from each result onto the combined one. All results in a call come from the same lookup, so they very likely share the same settings, and when none are set the property stays null and the application defaults apply. The only imports this needs are `System` for `Func` and `System.Collections.Generic` for the entry list; `System.Linq` is already there for `Distinct`.

The tests worth having sit mostly on the helper's behaviour, reached through any one list handler: order kept and duplicates collapsed for [12,11,12], an empty list in and out, a null list giving 400, and a failing lookup returned unchanged with no later id tried. Beyond that, each of the four handlers deserves one check that its `value` equals what its single-image counterpart returns for the same id. The justification is the most valuable of these, since it is the one with a special base method behind it.

@@ -7,6 +7,8 @@
 using GalneZo.Common;
 using GalneZo.Common.DataAccess;
 using GalneZo.Common.Models;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -73,6 +75,17 @@
         }
 
         /// <summary>
+        /// Get the custom filter levels for several images in one request
+        /// </summary>
+        /// <param name="examImageIds">The exam image ids</param>
+        /// <returns>A list of entries, each with an examImageId and its value.</returns>
+        public IActionResult OnPostGetExamImageCustomFilterLevels([FromBody] long[] examImageIds)
+        {
+            // Takes the image ids as a JSON list of numbers.
+            return GetForExamImages(examImageIds, OnPostGetExamImageCustomFilterLevel);
+        }
+
+        /// <summary>
         /// Gets an exam image grade.
         /// </summary>
         /// <param name="examImageId">The exam image id</param>
@@ -83,6 +96,17 @@
         }
 
         /// <summary>
+        /// Gets the grades of several exam images in one request.
+        /// </summary>
+        /// <param name="examImageIds">The exam image ids</param>
+        /// <returns>A list of entries, each with an examImageId and its value.</returns>
+        public IActionResult OnPostGetExamImageGrades([FromBody] long[] examImageIds)
+        {
+            // Takes the image ids as a JSON list of numbers.
+            return GetForExamImages(examImageIds, OnPostGetExamImageGrade);
+        }
+
+        /// <summary>
         /// Called from client javascript. Can not be called directly from code.
         /// </summary>
         /// <param name="examImageId">The exam image id</param>
@@ -94,6 +118,17 @@
         }
 
         /// <summary>
+        /// Gets the justifications of several exam images in one request.
+        /// </summary>
+        /// <param name="examImageIds">The exam image ids</param>
+        /// <returns>A list of entries, each with an examImageId and its value.</returns>
+        public IActionResult OnPostGetExamImageJustifications([FromBody] long[] examImageIds)
+        {
+            // Goes through this page's handler, so the Extract-specific lookup is used here too.
+            return GetForExamImages(examImageIds, OnPostGetExamImageJustification);
+        }
+
+        /// <summary>
         /// Called from client javascript. Can not be called directly from code.
         /// </summary>
         /// <param name="examId">The exam id</param>
@@ -158,6 +193,17 @@
         }
 
         /// <summary>
+        /// Gets the associated volume workups for several exam images in one request
+        /// </summary>
+        /// <param name="examImageIds">The exam image ids</param>
+        /// <returns>A list of entries, each with an examImageId and its value.</returns>
+        public IActionResult OnPostGetVolumeWorkupsForExamImages([FromBody] long[] examImageIds)
+        {
+            // Keyed by exam image ids, not exam ids.
+            return GetForExamImages(examImageIds, OnPostGetVolumeWorkups);
+        }
+
+        /// <summary>
         /// Called from client javascript. Can not be called directly from code.
         /// </summary>
         /// <param name="methodParams">Parameters for method.</param>
@@ -167,5 +213,38 @@
             return base.OnPostSetPageData(methodParams);
         }
         #endregion
+
+        /// <summary>
+        /// Runs a single image handler for each exam image and joins the replies into one list.
+        /// </summary>
+        /// <param name="examImageIds">The exam image ids</param>
+        /// <param name="getForExamImage">The handler that answers for one exam image id</param>
+        /// <returns>One entry per distinct id in the order asked for, or the first failed reply.</returns>
+        private static IActionResult GetForExamImages(long[] examImageIds, Func<long, IActionResult> getForExamImage)
+        {
+            if (examImageIds == null)
+            {
+                // The body was missing or was not a list of numbers.
+                return new BadRequestResult();
+            }
+
+            var entries = new List<object>();
+            var reply = new JsonResult(entries);
+
+            foreach (long examImageId in examImageIds.Distinct())
+            {
+                IActionResult result = getForExamImage(examImageId);
+                if (!(result is JsonResult json) || json.StatusCode >= 400)
+                {
+                    return result;
+                }
+
+                // Keep the settings of the single reply, so each value is written the same way.
+                entries.Add(new { examImageId, value = json.Value });
+                reply.SerializerSettings = json.SerializerSettings;
+            }
+
+            return reply;
+        }
     }
 }
